The popup tool window for flyout panels repeats the same logic in several slightly different forms. The show and hide hooks each carry their own copy of the cancelable-event steps. The owner control behind the panel state is looked up separately for subscribing and unsubscribing, and the guarded detaching of panel events is written twice. Other hooks spell out null checks and a conditional that could be far shorter. Please bring each rule down to one place and make the remaining hooks read consistently. Nothing may change for derived forms or callers: same results, same order, same behaviour without a panel.

This window leaves most of its decisions to the panel it hosts, so nearly every hook starts with the same question: is there a panel, and if so, what does it say? The present code answers that question in several styles. Some hooks return early on null, some wrap a call in an if, and the owner lookup uses the null-conditional operator. None of these is wrong, but a reader has to check each one to confirm that they all mean the same thing, and a later change to one copy can easily miss its twin.

The clearest duplication is in BeforeShow and BeforeHide. Both return false when FlyoutPanel is null, both create a CancelEventArgs, both pass it to the panel, and both return e.Cancel. The only difference is whether OnBeforeShow or OnBeforeHide is called. The meaning of the result is also easy to get backwards, since true means the action is cancelled, and today only the show side explains that. I want that rule and its explanation to live in one private helper that serves both directions.

The helper takes a delegate that receives the panel and the event arguments, and each hook supplies the one call that differs. I considered a boolean parameter that selects show or hide, but that would put a branch inside the helper and make the call sites harder to read. I also considered having the helper accept only the event arguments and letting the hooks reach for the panel themselves, but then the null check and the use of the panel would be split between two methods. Passing the checked panel into the delegate keeps them together.

Walking through a case: a panel is present and a handler sets Cancel to true while the popup is about to show. Today BeforeShow creates the arguments, calls OnBeforeShow and returns true. With the helper, the same arguments object reaches OnBeforeShow through the delegate and true comes back. If there is no panel, both versions return false without creating any arguments, and the delegate is never invoked. Hiding follows the same path with OnBeforeHide, so an untouched Cancel flag still yields false.

The second repeated piece is the chain from the panel through FlyoutPanelState to RealOwnerControl. It appears once when the owner control events are subscribed and once when they are unsubscribed. These two must agree, because a handler attached to one control and removed from another would stay attached. A small private property gives both sides the same definition, and the comment about why the panel state is used instead of the owner field moves there, where it covers both.

I deliberately do not store the control found at subscription time. That might look like a natural next step, but it would alter what happens if RealOwnerControl changes between the two calls: today the second lookup uses whatever the chain gives at that moment. This is a tidy-up, so the property evaluates the chain on every read, and each method still reads it once into a local and tests it for null before going on. If any link is null, the property returns null and the call is skipped, as now.

Detaching from the panel is the third duplicate. UnSubscribeOnParentEvents and the disposing branch of Dispose both test FlyoutPanel for null and then call UnsubscribeFlyoutPanelEvents with it. I move that pair into one private method. The base call in UnSubscribeOnParentEvents still comes first, and in Dispose the detaching still happens before EnsureAnimationStopped. I keep the null test in the new method and not in UnsubscribeFlyoutPanelEvents, because derived forms may override that one and should go on receiving a real panel.

The docking condition needs no helper, only a simpler expression. It currently says that if there is no panel or the panel is not AutoSize the answer is true, and otherwise the answer is the negation of Options.IsResizeSuppressed. A conditional with true as its first result is just another or. Take an AutoSize panel with IsResizeSuppressed set: today the first part is false, so the result is the negated flag, which is false. With three or-ed terms, all three are false and the result is false. Clear the flag and both versions give true. Options is still consulted only when the first two terms fail, and ShouldCheckContentBounds, which negates this property, follows along unchanged.

The remaining hooks get the null-conditional form. OnCancelShowCore still calls its base first and then notifies the panel if there is one. GetOwnerForm prefers the panel's ParentForm and falls back to the base result when either the panel or its form is null. A side effect is that ParentForm is read once where it is read twice today when it is set, and the fallback is still evaluated only when needed.

AllowMouseMove deserves a closer look, because its result is a boolean and the fallback operator could be misread. With a panel that answers false for a point, the null-conditional call produces a nullable value holding false. That is not null, so the base method is not asked and false is returned, exactly as today. Only a missing panel produces null and leads to the base implementation. I extend the comment there to mention the fallback, so nobody takes it for a default applied to false.

Compatibility matters because FlyoutPanelBeakForm, InformationPanelToolForm and ToolTipFlyoutPanelToolForm all derive from this class, and the beak form overrides Dispose and calls its base. Every existing member keeps its name, signature and accessibility, and the new members are private, so derived forms have nothing to adapt to.

Tests worth having would pin the behaviour rather than the structure: cancelling and not cancelling for both show and hide, both hooks without a panel, the docking result for each combination of AutoSize and IsResizeSuppressed, and a panel that refuses a mouse move without the base being consulted. For the owner control, a test should confirm that its VisibleChanged handler is gone after unsubscribing. These should hold equally before and after the cleanup, which is the point of it.

@@ -57,21 +57,25 @@
 
         protected override bool BeforeShow()
         {
-            // The returned value is the event's Cancel flag, so true cancels the show; with no
-            // panel the show goes ahead.
-            if (FlyoutPanel == null)
+            return IsCanceledByPanel((panel, e) => panel.OnBeforeShow(e));
+        }
+
+        protected override bool BeforeHide()
+        {
+            return IsCanceledByPanel((panel, e) => panel.OnBeforeHide(e));
+        }
+
+        /// <summary>
+        /// Raises one of the panel's cancelable events and returns its Cancel flag, so true cancels
+        /// the show or hide; with no panel the action goes ahead.
+        /// </summary>
+        bool IsCanceledByPanel(Action<FlyoutPanel, CancelEventArgs> raiseEvent)
+        {
+            var panel = FlyoutPanel;
+            if (panel == null)
                 return false;
             var e = new CancelEventArgs();
-            FlyoutPanel.OnBeforeShow(e);
-            return e.Cancel;
-        }
-
-        protected override bool BeforeHide()
-        {
-            if (FlyoutPanel == null)
-                return false;
-            var e = new CancelEventArgs();
-            FlyoutPanel.OnBeforeHide(e);
+            raiseEvent(panel, e);
             return e.Cancel;
         }
 
@@ -97,7 +101,7 @@
             // it is used only when resizing is not suppressed. For example, AutoSize with
             // IsResizeSuppressed gives false, so the content keeps its own size and its bounds are
             // checked.
-            get { return FlyoutPanel == null || !FlyoutPanel.AutoSize ? true : !Options.IsResizeSuppressed; }
+            get { return FlyoutPanel == null || !FlyoutPanel.AutoSize || !Options.IsResizeSuppressed; }
         }
 
         protected override bool ShouldCheckContentBounds { get { return !ShouldDockFillContent; } }
@@ -112,17 +116,33 @@
         protected override void UnSubscribeOnParentEvents()
         {
             base.UnSubscribeOnParentEvents();
-            if (FlyoutPanel != null)
-                UnsubscribeFlyoutPanelEvents(FlyoutPanel);
+            DetachFromPanel();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the events of the current panel, if there is one.
+        /// </summary>
+        void DetachFromPanel()
+        {
+            var panel = FlyoutPanel;
+            if (panel != null)
+                UnsubscribeFlyoutPanelEvents(panel);
+        }
+
+        /// <summary>
+        /// The owner control is taken from the panel state rather than from the owner field; null
+        /// if any link in that chain is null. It is looked up again on every read.
+        /// </summary>
+        Control PanelOwnerControl
+        {
+            get { return FlyoutPanel?.FlyoutPanelState?.RealOwnerControl; }
         }
 
         protected override void SubscribeOwnerControlEvents()
         {
             base.SubscribeOwnerControlEvents();
 
-            // The owner control is taken from the panel state rather than from the owner field,
-            // and the subscription is skipped if any link in that chain is null.
-            var ownerControl = FlyoutPanel?.FlyoutPanelState?.RealOwnerControl;
+            var ownerControl = PanelOwnerControl;
             if (ownerControl != null)
                 SubscribeOwnerControlEvents(ownerControl);
         }
@@ -136,7 +156,7 @@
         {
             base.UnsubscribeOwnerControlEvents();
 
-            var ownerControl = FlyoutPanel?.FlyoutPanelState?.RealOwnerControl;
+            var ownerControl = PanelOwnerControl;
             if (ownerControl != null)
                 UnsubscribeOwnerControlEvents(ownerControl);
         }
@@ -226,25 +246,20 @@
         protected override void OnCancelShowCore()
         {
             base.OnCancelShowCore();
-            if (FlyoutPanel != null)
-                FlyoutPanel.OnCancelShowCore();
+            FlyoutPanel?.OnCancelShowCore();
         }
 
         protected override Form GetOwnerForm()
         {
             // The panel's ParentForm takes precedence over the owner form found by the base class.
-            if (FlyoutPanel != null && FlyoutPanel.ParentForm != null)
-                return FlyoutPanel.ParentForm;
-            return base.GetOwnerForm();
+            return FlyoutPanel?.ParentForm ?? base.GetOwnerForm();
         }
 
         protected internal override bool AllowMouseMove(Point pt)
         {
-            if (FlyoutPanel == null)
-                return base.AllowMouseMove(pt);
             // The panel decides whether the mouse may move, using the window's bounds and the
-            // point.
-            return FlyoutPanel.AllowMouseMove(Bounds, pt);
+            // point; the base class is asked only when there is no panel.
+            return FlyoutPanel?.AllowMouseMove(Bounds, pt) ?? base.AllowMouseMove(pt);
         }
 
         /// <summary>
@@ -257,8 +272,7 @@
         {
             if (disposing)
             {
-                if (FlyoutPanel != null)
-                    UnsubscribeFlyoutPanelEvents(FlyoutPanel);
+                DetachFromPanel();
                 EnsureAnimationStopped();
             }
             // Cleared outside the disposing check, so the reference is also dropped on the
